A draw's date is wrong when the timestamp in the response is negative and not a whole number of seconds. It comes out one second late, and a value less than a second below zero becomes 0, the same as 1 January 1970. Dates should always round down to the second they fall in, so negative timestamps stay negative. Dates at or after zero must not change.

The draw details read "date" as a `long` and divide it by 1000 on the spot, so `Date` ends up in whole seconds. The existing remark gives 5000 becoming 5, and for values from zero upwards the division is right: any leftover milliseconds are dropped and the result is the second the moment belongs to. The trouble is that C# integer division rounds towards zero, not down. Below zero that means rounding up, so the same expression follows two different rules depending on the sign.

With -1500 the present line gives -1, although that moment lies in the second that starts at -2. With -1 it gives 0, which is worse, because the sign disappears and the value can no longer be told from a genuine timestamp of 0. Real draws should sit well after 1970, so this is an edge of the input range and not the everyday case. Still, a negative number is the sort of value a sender might use for a draw without a date, and whether this server does so still has to be checked. Either way, the reading step should not turn a negative value into a plausible one.

I want one rule for the whole range: round down. The conversion moves into a small private helper next to `DeserializeProperties`, which divides as before and then takes one off when the remainder is negative. In C# the remainder takes the sign of the dividend, so that test is true only for negative inputs that are not exact multiples of 1000. Under the new lines -1500 gives -2 and -1 gives -1, while 5000 still gives 5 and 5999 still gives 5. Going through `Math.Floor` on a `double` would be shorter, but it takes a `long` through floating point for no benefit, and very large values could lose precision. Clamping negatives to 0 would make permanent the very confusion I want to remove.

Exact negative multiples need care: -2000 has remainder 0 and must stay -2, which is why the check looks at the remainder and not at the sign of the input. The subtraction cannot overflow, since the quotient is already a thousandth of the range. `Date` remains a public `long` in seconds, so code that reads it compiles as before; the only visible difference is one second less for negative, non-multiple inputs. The remark about dividing by 1000 should now mention the rounding, and the field deserves a short description of its unit and rule, because its bare name says neither.

A test should feed draw details with "date" set to 5999, 0, -1, -1500 and -2000 and expect 5, 0, -1, -2 and -2. The first two pin down what must not move, the next two cover the fault, and the last guards against subtracting one too often. The image, numbers and prize are read with the same keys and in the same order, so they need no new cases.

@@ -56,6 +56,9 @@
 
     public class LotteryGameDetailsDataVO : KAbstractDataVO
     {
+        /// <summary>
+        /// Draw date in whole seconds, rounded down. A negative timestamp stays negative.
+        /// </summary>
         public long Date;
         public string Prize;
         public string ImgUrl;
@@ -65,11 +68,30 @@
 
         public override void DeserializeProperties()
         {
-            // Divides by 1000 while reading, so 5000 becomes 5 seconds.
-            Date = Serialization.DeserializeElement<long>("date") / 1000;
+            // Converts to seconds while reading, so 5000 becomes 5 and -1500 becomes -2.
+            Date = ToWholeSeconds(Serialization.DeserializeElement<long>("date"));
             ImgUrl = Serialization.DeserializeElement<string>("img");
             Numbers = Serialization.DeserializeElementVO<LotteryNumbersDataVO>("numbers");
             Prize = Serialization.DeserializeElement<string>("prize");
+        }
+
+        /// <summary>
+        /// Converts milliseconds to whole seconds, always rounding down. Integer division alone
+        /// rounds towards zero, which would turn -1 into 0 and lose the sign.
+        /// </summary>
+        private static long ToWholeSeconds(long milliseconds)
+        {
+            const long millisecondsPerSecond = 1000;
+
+            long seconds = milliseconds / millisecondsPerSecond;
+
+            // The remainder is negative only for negative values that are not whole seconds.
+            if (milliseconds % millisecondsPerSecond < 0)
+            {
+                seconds--;
+            }
+
+            return seconds;
         }
 
         protected override void DisposeSelf()
